Changing the layout style or the default button text of the fault group defaults marks them as needing a save and tells listeners. Changing the list of description sources does neither. A source moved within the list even returns to its old place on saving, because its sort order still holds the old value.

Callers should be able to add, remove and reorder sources so that the change is reported and the order chosen is the order saved. A duplicate ID, an unknown ID, a position outside the list, a move that goes nowhere and removal of the only source should be declined without a report. Existing use of the list and the saved format must stay as they are.

The class promises that changes to the defaults are reported through StateChanged, and its opening comment explains how that works for two of the three settings: assigning a different LayoutStyle or DefaultButtonText sets UpdateRequired, and that setter raises the event. The third setting, the list of description sources, has no such path. DescriptionSources is a plain public List with a private setter, so a caller changes it with the ordinary list methods, and a List cannot tell its owner that anything has happened.

The consequence is that adding or removing a source leaves UpdateRequired as it was. The workbench and the diagnostic defaults both subscribe to StateChanged on this object, so they hear nothing about the change. Whether the user is then allowed to close without saving depends on code in those listeners that I still have to check, but a missing notification probably means a lost change.

The second problem is order. WriteDescriptionSources sorts by the SortOrder values before it renumbers, so the list position counts for nothing at that point. Take sources A, B and C with IDs 0, 1, 2 and orders 0, 1, 2. If a caller moves C to the front of the list and stops there, the list reads C, A, B but the orders read 2, 0, 1. Saving sorts them back to A, B, C, and the move vanishes without any sign.

Adding has a similar trap. Suppose the list holds A and B with orders 0 and 1, and a caller appends a new source with ID 2 whose SortOrder is 0. The writer now sees 0, 1, 0. The two zeros tie, and the comment in the writer says that List.Sort is not stable, so the file ends up with either A, C, B or C, A, B. In both cases the source that was appended last is saved ahead of B.

I want three operations on the defaults object itself: AddDescriptionSource, RemoveDescriptionSource and MoveDescriptionSource. Each one changes the list, brings the SortOrder values into line with it, and only then assigns UpdateRequired = true. That last point matters because assigning the property is what raises the event. A handler that reads the list in response must find it already in its final order, with its numbers matching.

The obvious alternative is to swap the List for an observable collection. I decide against it because other code uses this property as a List: the fault group classes call Find on it with a lambda, and that is a List method. Changing the property type would break them. It would also raise events during loading, since the reader fills the same list, and loading should not mark anything as changed. So the property keeps its type, and its comment now says plainly that direct changes are not reported and points to the three methods.

For adding, I put the existing list in sorted order first, append the new source, and renumber everything by position. In the example above, A and B keep 0 and 1 and the new source gets 2 whatever order it carried before, so the saved sequence is A, B, C. An ID already present is declined with false. Fault groups find their definition by ID and Find returns the first match, so a second source with the same ID could never be reached that way.

For removal, the ID identifies the source, because that is the key the rest of the program already holds. An unknown ID returns false. So does removing the only source left: the opening comment says that loading restores a default source when none were read, so an emptied list would come back as something the user did not choose. Declining is more honest than accepting a removal that the next load undoes. Callers that clear the list directly can still do so.

Moving takes an ID and a target position. With A, B, C as before, MoveDescriptionSource(2, 0) takes C from index 2, inserts it at 0 and renumbers, giving C 0, A 1, B 2. The writer sorts on those values and saves C, A, B, which is exactly what was asked for. A position below zero or at or beyond the count returns false, and so does a move to the place the source already occupies, in keeping with the setters that ignore an unchanged value.

The move has to sort before it looks up the index, because a position only means something in the order that will be saved. A move that is declined after that sort may therefore have tidied the list and its numbers. I accept this without reporting it, since WriteDescriptionSources performs the same sort and renumbering anyway. When orders are tied, either outcome was already possible.

The renumbering loop exists twice today, once after loading and once before writing, and the new operations would need it three more times. I pull it into one private helper, with a second one that sorts and then renumbers. The two existing places differ in a way that must survive: loading takes the file order as the truth and overwrites stored values, while writing lets the stored values decide. So the loading side calls only the renumbering helper, and the writing side calls the one that sorts first.

Both places also sort once more after their loop. Once each element's SortOrder equals its index, the values are distinct and ascending, and the writer's comment shows that the sort is ascending: 10, 3 and 7 become 3, 7, 10. A further sort cannot move anything, so I leave it out. The XML keeps its element names and its sequence, and SortDescriptionSources stays public for whoever calls it.

One limit remains. NextSourceID gives one more than the highest ID in the list, so after the source with the highest ID is removed, the same number is handed out again. A fault group still holding that ID would then pick up the new source. The same happens today when a source is removed directly, and curing it for good would need something remembered in the saved file. I leave the format alone and regard this as a separate question.

Tests should pin down that each successful operation raises StateChanged once with UpdateRequired true, and that each declined one raises nothing. They should check that a handler sees orders 0, 1, 2 already in place, that a moved source is still in its new position after WriteDescriptionSources, and that an added source with order 0 is written last. A list with orders 10, 3, 7 should still be written in the sequence 3, 7, 10, and sources read with orders 5 and 2 should still become 0 and 1 in file order.

@@ -2,7 +2,9 @@
  * Holds editable defaults for fault groups: a layout style, a default button text and an ordered
  * list of description source definitions. Edits are reported through the StateChanged event.
  * Setting LayoutStyle or DefaultButtonText to a different value sets UpdateRequired, and that
- * setter raises StateChanged. Loading from XML runs InitializeReader, which empties the list, then
+ * setter raises StateChanged. AddDescriptionSource, RemoveDescriptionSource and
+ * MoveDescriptionSource do the same for the list; changes made directly on DescriptionSources are
+ * not reported. Loading from XML runs InitializeReader, which empties the list, then
  * Import for each child node, then ReaderPostProcessing, which restores a default source if none
  * were read and renumbers sort orders. WriteDescriptionSources sorts and renumbers the list before
  * writing a FaultGroupDefaults element with the same child names Import accepts.
@@ -81,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// The description source definitions. Changing this list directly neither sets
+        /// UpdateRequired nor raises StateChanged, and the SortOrder values, not the list positions,
+        /// decide the saved order. Use AddDescriptionSource, RemoveDescriptionSource and
+        /// MoveDescriptionSource for edits that have to be reported and saved.
+        /// </summary>
         public List<DescriptionSourceDefinition> DescriptionSources { get; private set; }
 
         /// <summary>
@@ -123,6 +131,67 @@
                         nextID = dsd.ID + 1;
                 return nextID;
             }
+        }
+
+        /// <summary>
+        /// Adds a source at the end of the sort order and reports the edit. Returns false, changing
+        /// nothing, when the list already holds a source with the same ID.
+        /// </summary>
+        public bool AddDescriptionSource(DescriptionSourceDefinition source)
+        {
+            // Fault groups look up their source by ID, so two sources must not share one.
+            if (IndexOfSource(source.ID) >= 0)
+                return false;
+
+            // The new source takes the last position, whatever SortOrder it arrives with.
+            OrderDescriptionSources();
+            DescriptionSources.Add(source);
+            RenumberDescriptionSources();
+            UpdateRequired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the source with the given ID and reports the edit. Returns false, changing
+        /// nothing, when the ID is unknown or belongs to the only source left.
+        /// </summary>
+        public bool RemoveDescriptionSource(int sourceID)
+        {
+            // An empty list would get the default source back on the next load, so the last source
+            // has to stay.
+            int index = IndexOfSource(sourceID);
+            if (index < 0 || DescriptionSources.Count == 1)
+                return false;
+
+            DescriptionSources.RemoveAt(index);
+            OrderDescriptionSources();
+            UpdateRequired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the source with the given ID to a zero-based position in the sort order and reports
+        /// the edit. Returns false, reporting nothing, when the ID is unknown, the position is
+        /// outside the list or the source is already there.
+        /// </summary>
+        public bool MoveDescriptionSource(int sourceID, int position)
+        {
+            if (position < 0 || position >= DescriptionSources.Count)
+                return false;
+
+            // Positions refer to the order that would be saved, so the list is put in that order
+            // before the source is looked up.
+            OrderDescriptionSources();
+            int index = IndexOfSource(sourceID);
+            if (index < 0 || index == position)
+                return false;
+
+            DescriptionSourceDefinition source = DescriptionSources[index];
+            DescriptionSources.RemoveAt(index);
+            DescriptionSources.Insert(position, source);
+            RenumberDescriptionSources();
+            UpdateRequired = true;
+            return true;
         }
 
         /// <summary>
@@ -236,13 +305,9 @@
             }
 
             // We need to do a sanity check on the sort order.
-            for (int i = 0; i < DescriptionSources.Count; i++)
-            {
-                // Position in the list as read becomes the sort order, overwriting any stored
-                // values; sources read with orders 5 and 2 become 0 and 1 in file order.
-                DescriptionSources[i].SortOrder = i;
-            }
-            SortDescriptionSources();
+            // Position in the list as read becomes the sort order, overwriting any stored
+            // values; sources read with orders 5 and 2 become 0 and 1 in file order.
+            RenumberDescriptionSources();
         }
 
         #endregion
@@ -254,15 +319,7 @@
             // Sorting first lets the stored SortOrder values decide the sequence. Renumbering then
             // closes gaps: orders 10, 3 and 7 sort to 3, 7, 10 and become 0, 1, 2. List.Sort is
             // not stable, so sources with equal orders may come out in either order.
-            SortDescriptionSources();
-
-            // We need to do a sanity check on the sort order.
-            for (int i = 0; i < DescriptionSources.Count; i++)
-            {
-                DescriptionSourceDefinition dsd = DescriptionSources[i];
-                dsd.SortOrder = i;
-            }
-            SortDescriptionSources();
+            OrderDescriptionSources();
 
             writer.WriteStartElement("FaultGroupDefaults");
             // A style with no StringValueAttribute is written as an empty string.
@@ -291,6 +348,30 @@
             DescriptionSources.Sort(DescriptionSourceDefinition.CompareBySortOrder);
         }
 
+        /// <summary>
+        /// Sorts the list by the current SortOrder values, then closes gaps and ties in them.
+        /// </summary>
+        private void OrderDescriptionSources()
+        {
+            SortDescriptionSources();
+            RenumberDescriptionSources();
+        }
+
+        /// <summary>
+        /// Makes each SortOrder equal to the position in the list, which leaves the list sorted.
+        /// </summary>
+        private void RenumberDescriptionSources()
+        {
+            for (int i = 0; i < DescriptionSources.Count; i++)
+                DescriptionSources[i].SortOrder = i;
+        }
+
+        private int IndexOfSource(int sourceID)
+        {
+            // FindIndex returns -1 when no source has the ID.
+            return DescriptionSources.FindIndex(dsd => dsd.ID == sourceID);
+        }
+
         #endregion
     }
 }
